Stored filers are listed by name in plain character order, so names that carry numbers come out in an order people do not expect: "Rule 10" is placed before "Rule 2". Anyone who numbers their filers gets a list that looks shuffled once the count passes nine. The name sorting should be able, when the caller asks for it, to treat a run of digits as a number, so that "Rule 2" precedes "Rule 10". Leading zeros and very long numbers must not break it. Callers that do not ask must get exactly today's order.

The order of filers in a list is decided by NameComparer, which compares two AutoFilerRef items. Its Compare method makes a single String.Compare call on the names with StringComparison.OrdinalIgnoreCase, and only if that yields zero does it fall back to the ID. That rule is simple and stable, but it looks at one character at a time and has no notion of a number.

The effect shows as soon as names are numbered. For "Rule 10" and "Rule 2" the first five characters match, and then '1' is compared with '2'. Since '1' is the lower character, the result is negative and "Rule 10" goes first. A set numbered one to twelve therefore comes out as 1, 10, 11, 12, 2, 3 and so on. Nothing is wrong with the sort itself; the comparison simply lacks a mode that reads digits as a value.

I do not want to change the order for everyone. Existing code that constructs the comparer with no arguments may rely on the current sequence, and a list that silently rearranges itself is a noticeable change. So the new behaviour is a switch on the comparer, a bool property called NumberOrder that is false unless set. A property also leaves the implicit parameterless constructor in place, so every existing way of creating the comparer keeps working, and a caller who wants the new order writes it in an object initializer.

An alternative is a second comparer class next to this one. That would repeat the case rule and the ID fallback, and the two could drift apart. Keeping one Compare method means the final tie-break is shared. Another alternative is to pad the numbers in both names with zeros and compare the padded strings, but that needs a fixed width, and any number longer than the width brings the fault back.

The number comparison walks both names together. When both positions hold a digit, it reads the whole run from each side, drops leading zeros, and compares the lengths of what is left; a longer run of significant digits is the larger number. If the lengths match, an ordinal comparison of the digits decides. I avoid int.Parse or long.Parse on purpose: a name can hold a date stamp or a long reference number, and parsing that would overflow. Comparing text of equal length gives the same answer with no limit.

When at least one side is not a digit, one character from each name is compared with OrdinalIgnoreCase, the same rule that the plain comparison uses. Only '0' to '9' count as digits. char.IsDigit would also accept digits from other scripts, whose character codes do not reflect their value next to ASCII ones, so mixing them would give a doubtful order. If one name runs out first, the shorter one goes first, so "Rule" still precedes "Rule 2".

With the switch on, "Rule 10" against "Rule 2" reaches the digit runs "10" and "2", whose lengths are two and one, so the result is positive and "Rule 2" goes first. "Rule 02" against "Rule 2" is more delicate: both runs reduce to "2", and the number comparison returns zero. Compare then runs the existing String.Compare, where '0' is lower than '2', so "Rule 02" comes first in a fixed way instead of being left to the IDs. A run made only of zeros reduces to an empty string, so "0" and "00" are equal in value and are settled by the same fallback.

That fallback also takes care of missing names. String.Compare accepts null and places it before any text, whereas walking the characters would throw. The number comparison returns zero when either name is null and so hands the decision to the existing call. With the switch off, the first step is always zero, so the old comparison runs with the same arguments and the ID check after it is untouched. "inbox" and "Inbox" are still separated by their IDs in both modes, which keeps the summary comment true; it only needs a sentence on the new mode, and the header comment should mention it as well.

Nothing changes for other code until it opts in. The GUI has its own comparison of names with CurrentCultureIgnoreCase in AutoFilerComparer, so a list sorted there does not pick up the number order by itself. Which callers should turn the switch on is a separate decision that still has to be checked against each list.

Tests should pin the default first: "Rule 10" before "Rule 2" with the switch off. With it on, they should cover "Rule 2" before "Rule 10", "Rule 02" before "Rule 2", "rule 2" before "Rule 10" despite the case, a name without a number against one with, and two numbers too long for a long. A check that swapping the arguments flips the sign is worthwhile, because a sort depends on it.

@@ -2,6 +2,7 @@
  * Describes one stored filer by ID and name, without its rules, for listing and renaming in either
  * store. The name passes through AutoFileHelper.CleanAutoFilerName in both the property setter and
  * Create, and the setter raises change notification. Equality and hashing go by ID alone.
+ * NameComparer sorts filers by name and can, on request, order the numbers in names by value.
  */
 using System;
 using System.Collections.Generic;
@@ -158,18 +159,84 @@
 
         /// <summary>
         /// Orders AutoFilerRef items rather than entries: by name, ordinal and ignoring case, then
-        /// by ID, so "inbox" and "Inbox" are ordered by their IDs.
+        /// by ID, so "inbox" and "Inbox" are ordered by their IDs. With NumberOrder set, runs of
+        /// digits in the names are compared by value first.
         /// </summary>
         public class NameComparer : IComparer<AutoFilerRef>
         {
+            /// <summary>
+            /// When true, "Rule 2" sorts before "Rule 10". Off by default.
+            /// </summary>
+            public bool NumberOrder { get; set; }
+
             public int Compare(AutoFilerRef x, AutoFilerRef y)
             {
-                int intResult = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                int intResult = NumberOrder ? CompareByNumber(x.Name, y.Name) : 0;
                 if (intResult == 0)
                 {
+                    intResult = String.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+                }
+                if (intResult == 0)
+                {
                     intResult = x.ID.CompareTo(y.ID);
                 }
                 return intResult;
+            }
+
+            /// <summary>
+            /// Returns 0 when a name is null or the names differ only in case or leading zeros, so
+            /// the plain comparison decides.
+            /// </summary>
+            private static int CompareByNumber(string strX, string strY)
+            {
+                if (strX == null || strY == null)
+                {
+                    return 0;
+                }
+                int intX = 0;
+                int intY = 0;
+                while (intX < strX.Length && intY < strY.Length)
+                {
+                    int intResult;
+                    if (IsDigit(strX[intX]) && IsDigit(strY[intY]))
+                    {
+                        // Compared as text, so the length of a number is not limited.
+                        string strDigitsX = ReadDigits(strX, ref intX);
+                        string strDigitsY = ReadDigits(strY, ref intY);
+                        intResult = strDigitsX.Length.CompareTo(strDigitsY.Length);
+                        if (intResult == 0)
+                        {
+                            intResult = String.CompareOrdinal(strDigitsX, strDigitsY);
+                        }
+                    }
+                    else
+                    {
+                        intResult = String.Compare(strX, intX++, strY, intY++, 1, StringComparison.OrdinalIgnoreCase);
+                    }
+                    if (intResult != 0)
+                    {
+                        return intResult;
+                    }
+                }
+                return (strX.Length - intX).CompareTo(strY.Length - intY);
+            }
+
+            /// <summary>
+            /// Moves past the run of digits and returns it without leading zeros.
+            /// </summary>
+            private static string ReadDigits(string strText, ref int intPos)
+            {
+                int intStart = intPos;
+                while (intPos < strText.Length && IsDigit(strText[intPos]))
+                {
+                    intPos++;
+                }
+                return strText.Substring(intStart, intPos - intStart).TrimStart('0');
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
